Control requests on a form are guarded unevenly. A repeated item selection request is ignored while the selection view is open, but a scan request always opens another scan view, even on top of one already open or over an item selection. An item selection can likewise open over a running scan. Stacked views can then write several results into the form, one after another.

Only one control request, of either kind, should be served at a time, and further ones ignored until it finishes. A scan request whose sender cannot receive a code should not open the scan view at all.

Two handlers here serve requests that come from controls on the form. Each one awaits a navigation view and writes the result back when that view returns. OnRequestItemSelection protects itself with _isItemSelectionActive: it tests the flag, sets it before the await and clears it in a finally block. OnRequestScanBarcode has no such protection. Its first statement is the ShowAsync call for BarcodeScanView, so every time the event is raised, another view is asked for.

The cause is the shape of an async void handler. It returns to the event source at the first await that does not complete at once, so the control is free to raise the event again while the first scan is pending. Nothing in the scan handler remembers that a scan is under way. The selection handler's flag does not help either, because it only says whether a selection is open and the scan handler never reads it.

Take a quick double tap on a scan button. Today both calls reach ShowAsync. If the navigation service stacks the views and the user scans 222 in the upper one and 111 in the lower one, the control first gets 222 and is re-evaluated, then gets 111 and is re-evaluated again. The form ends up with whichever view closed last, which need not be the code the user meant. With the new check, the second call finds a request active and returns, so there is one view, one code and one re-evaluation.

The mixed case is just as open. With a selection view showing, _isItemSelectionActive is true, yet a scan request still opens its view and can change values underneath. The other way round, a scan in progress leaves _isItemSelectionActive false, so a selection request passes its test. A separate guard for scans alone would fix the double tap and leave both of these. I therefore want one question asked by both handlers: is any control request open?

I answer it with a private property, IsControlRequestActive, which is true when either _isBarcodeScanActive or _isItemSelectionActive is set. The scan flag is new and is set and cleared only by the scan handler. I considered folding both into a single field, but _isItemSelectionActive belongs to a partial class and other parts of it may read it with its present meaning. That would have to be checked first, and keeping it costs nothing, since the property joins the two.

The alternative to ignoring a second request is queueing it. I do not want that: a queued scan would open a view the user no longer expects once the first one closes, and the selection handler already settles the policy by dropping repeats. Disabling the controls while a view is open would also work, but it pushes a rule about navigation into every control that can raise these events.

The scan handler has a second weakness of the same sort, in that it decides too late. It casts sender to IFormControl only after the scan has returned. If the sender is something else, the user is taken to the scanner, scans a code, and the code is thrown away. The selection handler tests its sender before opening anything. I move the scan handler's type test to the same point, so that a request is either accepted with somewhere to put the result or refused without a view. For a sender that is not an IFormControl the form's values stay untouched, as they do now; the difference is that no scan view appears.

Order matters a little inside the guarded part. The flag goes up before ShowAsync is called, so a second event raised during navigation already sees it. The finally block takes it down after the result has been applied, not as soon as the view returns, which matches how the selection handler treats its write-back. A control that raises a request during re-evaluation is therefore refused as well, which is what I want while the first result is still settling.

Failure has to release the guard too. If ShowAsync throws, or if SetValue or the re-evaluation does, the finally block still resets _isBarcodeScanActive. The exception itself is not caught, so it leaves the handler as it does at present. Without the finally, one failed scan would block scans and selections for the life of the view model, a worse fault than the one being fixed. The view creates its own FormViewModel, so the flags hold per form instance and do not block other forms.

I do not add any locking. The events come from controls and the handlers write straight back into them, so they probably all run on the UI thread, and the test and the set happen with no await between them. The existing selection flag relies on the same assumption.

With the try block and the early return in place, the write-back would sit several levels deep, so I move it into its own method, ApplyScannedCode. It keeps the same sequence: SetValue on the control, then ControlState.Value, then ApplyControlValueChange with the same identifiers and with isUserDriven and updateControlValue both true. A null result from the scanner still skips all of it, so cancelling a scan changes nothing.

The comments have to follow. The file's opening summary says that only item selection is guarded, which stops being true, and the summary on the scan handler describes the sender check as something that merely leaves values unchanged. The comment on the selection handler's test speaks only of overlapping selection views, and the one in its finally block should say that both kinds of request are freed. The selection handler's own condition changes in one respect, that it asks the shared property instead of its own flag.

Tests should replace the navigation service with one whose ShowAsync stays pending until told to finish, if NavigationService.Current allows that, which still has to be checked. Two scan events should give one scan view; a scan during a selection and a selection during a scan should give no second view. After the pending view completes, returns null or throws, the next request should open normally. One more case should raise the scan event from a sender that is not an IFormControl and expect no view, and an ordinary scan of 111 should leave that value in both the control and its ControlState.

@@ -2,9 +2,9 @@
  * Collects form runtime diagnostics into a list shown in a separate view, and handles two control
  * requests: barcode scans and group item selection. Each request awaits a navigation view and then
  * writes the returned result back into both the control and its ControlState. A scanned code is
- * also fed to ApplyControlValueChange so dependent expressions re-evaluate. Item selection is
- * guarded by _isItemSelectionActive, so a second request is ignored while the selection view is
- * open.
+ * also fed to ApplyControlValueChange so dependent expressions re-evaluate. Only one request is
+ * served at a time: while the scan or the selection view is open, a further request of either
+ * kind is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 {
     public partial class FormViewModel : ViewModelBase, IDisposable
 	{
+        #region Control Request State
+
+        // Set while a barcode scan is being served; the counterpart of _isItemSelectionActive.
+        private bool _isBarcodeScanActive;
+
+        /// <summary>
+        /// True while a scan or an item selection is being served for a control. Both request
+        /// handlers test this before showing a view, so the two kinds also exclude each other.
+        /// </summary>
+        private bool IsControlRequestActive => _isBarcodeScanActive || _isItemSelectionActive;
+        #endregion
+
         #region Diagnostics
 
         /// <summary>
@@ -57,39 +69,62 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Handles a control's scan request; a null scan result or a sender that is not an
-		/// IFormControl leaves everything unchanged.
+		/// Handles a control's scan request. The request is ignored when another control request is
+		/// still being served or the sender is not an IFormControl; a null scan result leaves
+		/// everything unchanged.
 		/// </summary>
 		private async void OnRequestScanBarcode(object sender, EventArgs e)
 		{
-			BarcodeScanResult barcodeResult = await NavigationService.Current.ShowAsync<BarcodeScanView, BarcodeScanResult>();
-			if (barcodeResult != null)
+			// Decided before the view is shown, so that a code is never scanned with no control to
+			// receive it.
+			if (IsControlRequestActive || !(sender is IFormControl formControl))
 			{
-				IFormControl formControl = sender as IFormControl;
-				if (formControl != null)
+				return;
+			}
+
+			try
+			{
+				_isBarcodeScanActive = true;
+
+				BarcodeScanResult barcodeResult = await NavigationService.Current.ShowAsync<BarcodeScanView, BarcodeScanResult>();
+				if (barcodeResult != null)
 				{
-					// The control and its state are both given the code so they agree before
-					// re-evaluation reads the value.
-					formControl.SetValue(barcodeResult.Code);
-					formControl.ControlState.Value = barcodeResult.Code;
-
-					// Re-evaluate 
-					ApplyControlValueChange(new ControlValueChange(
-						formControl.ControlState.ControlId,
-						formControl.ControlState.ControlName,
-						formControl.ControlState.ControlScope,
-						barcodeResult.Code,
-						isUserDriven: true,
-						updateControlValue: true));
+					ApplyScannedCode(formControl, barcodeResult);
 				}
 			}
+			finally
+			{
+				// Runs even if the scan fails, so later scan and selection requests are not blocked.
+				_isBarcodeScanActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a scanned code into the control and its state, then re-evaluates the expressions
+		/// that depend on it.
+		/// </summary>
+		private void ApplyScannedCode(IFormControl formControl, BarcodeScanResult barcodeResult)
+		{
+			// The control and its state are both given the code so they agree before
+			// re-evaluation reads the value.
+			formControl.SetValue(barcodeResult.Code);
+			formControl.ControlState.Value = barcodeResult.Code;
+
+			// Re-evaluate
+			ApplyControlValueChange(new ControlValueChange(
+				formControl.ControlState.ControlId,
+				formControl.ControlState.ControlName,
+				formControl.ControlState.ControlScope,
+				barcodeResult.Code,
+				isUserDriven: true,
+				updateControlValue: true));
 		}
 
 		private async void OnRequestItemSelection(object sender, SelectItemEventArgs e)
 		{
-			// The flag stops overlapping selection views when the request is raised again before
-			// the first one returns.
-			if (!_isItemSelectionActive && sender is IItemsControl itemsControl)
+			// Stops the selection view from opening over another selection or over a barcode scan
+			// that has not returned yet.
+			if (!IsControlRequestActive && sender is IItemsControl itemsControl)
 			{
 				try
 				{
@@ -123,7 +158,8 @@
 				}
 				finally
 				{
-					// Runs even if showing the view throws, so later requests are not blocked.
+					// Runs even if showing the view throws, so later scan and selection requests are
+					// not blocked.
 					_isItemSelectionActive = false;
 				}
 			}
